Every plugin listed in the config files is created when all plugins are loaded. An entry that should stay registered but not start with the rest can only be taken out of the config altogether. We want an optional AutoLoad attribute on a plugin entry. When it is false, loading all plugins leaves that entry registered but uncreated, and loading it by name still works. Code that adds an entry should be able to choose this, and it should be possible to switch it for an existing entry. Entries without the attribute must behave exactly as today.

LoadAllPlugin copies the dictionary and walks every key in the copy, and the first thing it does for each one is call Assembly.LoadFrom on the entry's Directory joined to its File. Nothing between the foreach and that call asks whether the entry should be loaded now. Being registered and being started are therefore the same thing for anyone who uses the bulk call. I want to separate the two.

The need is practical. The comment above the loop says that a missing type makes CreateInstance throw, which ends the loop and leaves later plugins unloaded. One entry that is not ready on a given machine can thus cost the entries behind it. Being able to park such an entry, while keeping its type, file and description on record, is worth having even when nothing is broken, for instance for a plugin that is only wanted on demand.

The information belongs in the config entry, because that is where Name, Type, File and Description already come from. An optional argument on LoadAllPlugin listing names to skip would also work, but then every caller would have to know the list, and the person who edits the config could not decide anything. I know of a screen that constructs the service, calls LoadAllPlugin with no arguments and then takes the dictionary from GetAllPlugin. With an attribute, that code compiles and runs as it is.

The default has to be on. GetAttribute gives an empty string for an absent attribute, and bool.TryParse rejects an empty string, so I treat a failed parse as true. Only a value that parses as false switches the entry off. This also means that a typo leaves the plugin loading as it does today, which I prefer to a plugin that silently goes missing. The new field on PluginCollection starts as true for the same reason, so an object built by other code does not read as switched off.

Take an element with Name "Vision", File "vision.dll" and AutoLoad "false". Under the present lines the loader copies the four known attributes and never looks at the fifth, so LoadAllPlugin goes on to load Directory plus "vision.dll". Under the new lines TryParse succeeds with false, the field becomes false, and the loop moves on before touching the assembly. The entry is still in the dictionary, with null as its value if nothing has loaded it by name.

Now take the same element with AutoLoad "no". Today that is ignored and the plugin loads. With the change TryParse fails, the negated result is true, and the plugin still loads. "False" with a capital letter parses, so it does switch the entry off. An element with no such attribute follows the same path as "no" and ends up as true.

For adding entries I keep the four-argument AddPlugin and let it pass true to a five-argument form that holds the existing body. A default parameter value on the existing method would be shorter, but the class implements an interface, and the four-argument signature is probably part of it, so the exact signature should stay. The attribute is written only when the flag is false. An entry added the old way therefore comes out with the same four attributes as now, and config files do not pick up a redundant value.

Setting the flag at creation is not enough, since the usual case is an entry that already exists. I add SetPluginAutoLoad, which takes a name and a flag. It goes through every config path and every Plugins node, because the same name can stand in more than one file, and which of them the registry took its entry from should not matter to the caller. Switching off writes "false", and switching on removes the attribute, which returns the element to its plain form. A file with no matching element is not saved.

After the files are saved, the method also sets the flag on the registered entry, so the next LoadAllPlugin in the same process respects it without a new service. That entry is a dictionary key, which deserves a moment's care. PluginCollection is a class that, as far as I know, does not override equality, so changing a field does not disturb its hash, and assigning to the field does not alter the dictionary while its keys are being enumerated. The method does not create or drop any instance; it only decides what the next bulk load does.

Its return value is true when at least one element was found and saved. An unknown name gives false without a message, while an exception is shown in the message box and also gives false. There is one partial case: if a later file cannot be read, an earlier file may already be saved while the registry entry keeps its old flag. Making several files change together would need a staging step that seems out of proportion here, so I accept it.

Skipping an entry leaves whatever value it holds. If somebody loaded it by name beforehand, the bulk call does not replace or clear that instance. The consequence to watch is that code reading the dictionary after LoadAllPlugin may now find a null for an entry that was parked on purpose. A null is already possible there when loading stops early, but consumers of GetAllPlugin should still be checked before anybody sets the attribute in a real config. The comments at the top of the file and above the loop say that all entries are instantiated, so both need to mention the exception.

Tests should pin down the parsing first: absent, "true" and "no" all load, while "false" and "False" do not. Next, a parked entry must still appear in the dictionary, and loading it by name must still create it. For writing, the four-argument AddPlugin must produce no AutoLoad attribute and the longer form with false must produce one. Finally, SetPluginAutoLoad should be run off and on again over two files that share a name, checking both files, the registered flag, and a false result for an unknown name.

@@ -3,7 +3,8 @@
  * instances by reflection when asked, and edits the same config files. The constructor gathers the
  * config paths: one Plugin.config for each resource root that has one, then Plugin.Config in the
  * parameter directory. GetPluginSections then fills the plugins dictionary with one
- * PluginCollection per distinct Name, each mapped to null. LoadAllPlugin or LoadPlugin later
+ * PluginCollection per distinct Name, each mapped to null. LoadAllPlugin (which passes over
+ * entries marked AutoLoad="false") or LoadPlugin later
  * replace those nulls with instances built from the entry's Directory, File and Type, and
  * GetPlugin returns them. AddPlugin and RemovePlugin rewrite every config file through the one
  * shared XmlDocument but leave the dictionary unchanged. Most methods catch exceptions and show
@@ -101,6 +102,10 @@
                                     plugin.Type = ele.GetAttribute("Type");
                                     plugin.File = ele.GetAttribute("File");
                                     plugin.Description = ele.GetAttribute("Description");
+                                    // Only a value that parses as false switches this off. A
+                                    // missing or unreadable value counts as true.
+                                    bool autoLoad;
+                                    plugin.AutoLoad = !bool.TryParse(ele.GetAttribute("AutoLoad"), out autoLoad) || autoLoad;
                                     // The check is case-insensitive because the path is
                                     // upper-cased. For R\Common\Plugin\Config\Plugin.config the
                                     // directory R\Common\Plugin\Config becomes
@@ -150,6 +155,15 @@
         /// </summary>
         public void AddPlugin(string pluginname, string pluginType, string pluginfile, string plugindescription)
         {
+            AddPlugin(pluginname, pluginType, pluginfile, plugindescription, true);
+        }
+
+        /// <summary>
+        /// Same as the four-argument form, but with autoLoad false the new element is also marked
+        /// AutoLoad="false", so that LoadAllPlugin passes over it.
+        /// </summary>
+        public void AddPlugin(string pluginname, string pluginType, string pluginfile, string plugindescription, bool autoLoad)
+        {
             try
             {
                 for (int j = 0; j < ListPluginconfigpath.Count; j++)
@@ -180,6 +194,14 @@
                             XmlAttribute DesAttr = doc.CreateAttribute("Description");
                             DesAttr.Value = plugindescription;
                             ele.SetAttributeNode(DesAttr);
+
+                            // True is the default, so it is not written.
+                            if (!autoLoad)
+                            {
+                                XmlAttribute AutoAttr = doc.CreateAttribute("AutoLoad");
+                                AutoAttr.Value = "false";
+                                ele.SetAttributeNode(AutoAttr);
+                            }
 
                             child.AppendChild(ele as XmlNode);
                         }
@@ -285,12 +307,15 @@
                 // reaches the original entries.
                 Dictionary<PluginCollection, IPlugin> pluginTmpDic = new Dictionary<PluginCollection, IPlugin>(plugins);
                 {
-                    // Each entry is instantiated again even if it is already loaded. A relative
+                    // Each entry with AutoLoad set is instantiated again even if it is already
+                    // loaded. The others keep the value they have. A relative
                     // Directory such as Plugin\ resolves against the process's current directory.
                     // If the Type is not found, GetType returns null and CreateInstance throws,
                     // which ends the loop and leaves later plugins unloaded.
                     foreach (PluginCollection plu in pluginTmpDic.Keys)
                     {
+                        if (!plu.AutoLoad)
+                            continue;
                         //获取Plugins所在的程序集对象
                         Assembly ass = Assembly.LoadFrom(plu.Directory + plu.File);
                         //获取全限定名称(包含命名空间)的Type对象
@@ -348,6 +373,60 @@
             return isSuccess;
         }
 
+        /// <summary>
+        /// Sets whether LoadAllPlugin creates the named plugin, in every config file that lists it
+        /// and in the registered entry. Instances that are already loaded stay as they are.
+        /// Returns true only when a matching element was found and saved.
+        /// </summary>
+        public bool SetPluginAutoLoad(string pluginname, bool autoLoad)
+        {
+            bool isSuccess = false;
+            try
+            {
+                for (int j = 0; j < ListPluginconfigpath.Count; j++)
+                {
+                    doc.Load(ListPluginconfigpath[j]);
+                    bool isChanged = false;
+
+                    foreach (XmlNode child in doc.DocumentElement.ChildNodes)
+                    {
+                        if (child.Name != "Plugins")
+                            continue;
+                        foreach (XmlNode node in child.ChildNodes)
+                        {
+                            XmlElement ele = node as XmlElement;
+                            if (ele == null || ele.GetAttribute("Name") != pluginname)
+                                continue;
+                            if (autoLoad)
+                                ele.RemoveAttribute("AutoLoad");
+                            else
+                                ele.SetAttribute("AutoLoad", "false");
+                            isChanged = true;
+                        }
+                    }
+
+                    if (isChanged)
+                    {
+                        doc.Save(ListPluginconfigpath[j]);
+                        isSuccess = true;
+                    }
+                }
+
+                foreach (PluginCollection plu in plugins.Keys)
+                {
+                    if (isSuccess && plu.Name == pluginname)
+                        plu.AutoLoad = autoLoad;
+                }
+            }
+            catch (Exception ex)
+            {
+                isSuccess = false;
+                ShowMessageBox.Show(ex.Message);
+            }
+
+            return isSuccess;
+        }
+
         public bool UnLoadPlugin(string pluginname)
         {
             bool isSuccess = false;
@@ -409,6 +488,10 @@
         public string File;
         public string Description;
         /// <summary>
+        /// False when LoadAllPlugin should pass over this entry. LoadPlugin ignores it.
+        /// </summary>
+        public bool AutoLoad = true;
+        /// <summary>
         /// Folder prefix joined directly to File to build the assembly path, so it carries its own
         /// trailing backslash (Plugin\ or ...\Dll\).
         /// </summary>
